The items table in a free design prints its columns in a fixed sequence that the user can barely influence. A newly ticked column always goes last. The only way to reposition a column is to untick and tick it again, which resets its width and font sizes, and locked columns cannot be moved even that way. Let users move any chosen column one place earlier or later with its settings intact. List the chosen columns in their printed order, with the unchosen ones after them. Show the total of the column widths, kept current, and let a freshly ticked column's width be typed straight away.

The items table card offers one row per known column: a check box, a width in millimetres and two font sizes. The hint above the rows says the order runs from the line start, so the position of an entry in `Columns` is meant to matter on paper. Nothing in the card lets the user set that position, though. The rows follow `ReceiptFreeDesign.ColumnKeys`, which is a fixed sequence, so the card does not even show what the current order is.

The cause is in the check box handler. Ticking appends `new ReceiptFreeColumn(key, 15)` to the end, and unticking filters the key out. Those are the only two operations that affect order. To bring a column forward, the user has to untick everything that should come after it and tick it all again, and each of those columns comes back at 15 mm without its cell and heading sizes.

For some columns even that detour is closed. NAME is never toggleable, and outside purchase copies the keys from `RequiredColumns` have disabled check boxes. Two required columns therefore keep their relative order forever as far as this card is concerned. That rules out a fix that only makes ticking smarter, such as inserting at a guessed position: a column that cannot be unticked would still be stuck.

I settle on two small arrow buttons per row. Each swaps the column's entry with its neighbour in the list. Swapping whole entries is the important part, because the width and both font sizes belong to the entry and travel with it. Dragging rows would be another option, but it needs hit testing and a drop marker, and the rows are full of text boxes that want the mouse for themselves. Buttons also work by touch and from the keyboard.

Take a layout with NAME at 60 mm, then A at 20 mm, then B at 12.5 mm, and suppose B should come before A. Today the user unticks A, leaving NAME and B, and ticks it again, which gives NAME, B, A with A now at 15 mm and its font sizes gone. With the arrows, one press of ▲ on B gives NAME, B, A with widths 60, 12.5 and 20, and nothing has to be typed again.

Arrows make little sense if the rows stay in the fixed sequence, because pressing ▲ would change nothing on screen. So the rows have to follow the layout. Each row is collected with its index in the current column order, and a column that is absent gets `int.MaxValue`. `OrderBy` is stable, so the absent columns keep their `ColumnKeys` sequence below the chosen ones. I sort the finished rows rather than `ColumnKeys` itself, which leaves the existing deconstruction of its entries alone.

Once the order is visible, the rows must be filled again after every move and every tick. The present code has a related awkwardness: the width box takes its enabled state when the row is built, and a later click on the check box does not alter it. I put the rows in a panel of their own and fill it from a separate method, `FillColumnRows`, which the handlers call again. A newly ticked column then gets a row whose width box is enabled at once.

The refill reads `Current` after `Change` returns instead of predicting the result. If the design ends up different from what the handler asked for, the rows show what is really stored. This relies on `Current` reflecting the change as soon as `Change` comes back, which is probably so but has to be checked. It is also possible that `Change` already redraws the whole editor in some cases. Then the old panel is detached, and filling it once more is wasted work but harmless.

Typing a width must not trigger a refill. It would replace the box under the caret on every keystroke. The width handler therefore changes the design and then refreshes only the total line. The cell and heading size boxes are left entirely as they are, since they influence neither the order nor the total.

The total belongs here because the user sets widths one by one and now shuffles them too, and at present has to add them up by hand. In the example it reads 92.5 mm, and ticking a further column takes it to 107.5. I deliberately show only the sum and no verdict on whether it fits. A verdict would need the usable paper width and the printer's way of treating an oversized table, and I do not want to guess at either from this card. The number uses the invariant "0.#" format, so it shows at most one decimal.

Refilling destroys the button that was just pressed, which would drop keyboard focus and make repeated moves tedious. After a refill I focus the same arrow in the new row. When the column has reached the end of the list that arrow is disabled, so focus falls to the opposite one. The check box gets its focus back in the same way. The buttons show only a glyph, so each also carries a tooltip and an automation name made of the column's label and the direction.

At the edges, ▲ is disabled for the first chosen column and ▼ for the last, and both are disabled for a column that is not in the layout. The swap also checks its bounds against the list that `Change` supplies, because the order held by the button is only a snapshot. Clicks while `_loading` is set are ignored, as they are for the check box. Ticking still appends at 15 mm and unticking still removes every entry with the key, so those results stay the same.

The controls that already have names, such as `FreeColumn_` and the two size boxes, keep them. The items font box and the shading check box keep their behaviour and stay below the rows, with the total line in between. `ItemsCard` keeps its signature, which matters because the selected-element card calls it with a card and a design. The hint gains a few words about the arrows in both languages, and the design gains no new stored field, because the order is already the order of `Columns`.

A test should open a free design with three chosen columns, press ▲ on the last one, and check both the new order and that widths and font sizes survived. It should also pin down that the first ▲ and the last ▼ are disabled, that a required column can move although its check box is locked, and that a ticked column appears after the other chosen rows at 15 mm with an enabled width box. A final case should type a width and confirm that the total follows while the text box stays the same instance.

@@ -5,7 +5,9 @@
  * passes a `with`-copy transform to Change, and handlers return early while `_loading` is set. The
  * actions cover creating from a template, saving, assigning to printers, deleting, importing and
  * exporting. Saving is the only step that persists `_designs`. It runs after the permission and
- * content checks, and deletion and import change only the in-memory list until then.
+ * content checks, and deletion and import change only the in-memory list until then. The column rows
+ * of the item table follow the printed order, and are filled again from the current design whenever
+ * a column is added, dropped or moved.
  */
 using System.IO;
 using System.Printing;
@@ -22,30 +24,76 @@
 
 internal sealed partial class ReceiptDesignerWindow : Window
 {
-    /// <summary>جدول الأصناف للنماذج: اختيار الأعمدة والعرض بالمليمتر وحجم خط الأصناف.</summary>
+    /// <summary>جدول الأصناف للنماذج: اختيار الأعمدة وترتيبها والعرض بالمليمتر وحجم خط الأصناف.</summary>
     private void ItemsCard(StackPanel card, ReceiptDesign design)
     {
-        // `free` is a snapshot used only to seed the controls. Every handler below rebuilds from
-        // the `d` that Change supplies, not from this value.
+        // `free` is a snapshot used only to seed the items font and shading controls. Their
+        // handlers rebuild from the `d` that Change supplies, not from this value.
         var free = design.Free;
 
         card.Children.Add(new TextBlock { Text = T("جدول الأصناف", "Items table"), FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 0, 0, 4) });
-        card.Children.Add(Hint(T("اختر الأعمدة، ولكل عمود: العرض بالمليمتر، وحجم خط الخلايا، وحجم خط العنوان (فارغ = خط الأصناف). الترتيب من بداية السطر.",
-            "Choose the columns and, for each: width in mm, cell font size and heading font size (empty = items font). In order from the line start.")));
+        card.Children.Add(Hint(T("اختر الأعمدة، ولكل عمود: العرض بالمليمتر، وحجم خط الخلايا، وحجم خط العنوان (فارغ = خط الأصناف). الترتيب من بداية السطر، والسهمان ▲▼ يغيّرانه.",
+            "Choose the columns and, for each: width in mm, cell font size and heading font size (empty = items font). In order from the line start; ▲▼ change it.")));
+        // The rows and the total have controls of their own, so a column change can refresh them
+        // without building the rest of the card again.
+        var rows = new StackPanel { Name = "FreeColumnRows" };
+        var total = Hint("");
+        total.Name = "FreeColumnsTotal";
+        total.Margin = new Thickness(0, 4, 0, 4);
+        FillColumnRows(rows, total, design);
+        card.Children.Add(rows);
+        card.Children.Add(total);
+        // The items font accepts 5–24 pt. Per-column sizes left empty fall back to this value, as
+        // the hints state.
+        var items = Dec(free.ItemsFontSize, 5, 24, v => Change(d => d with { Free = d.Free with { ItemsFontSize = v } }));
+        items.Name = "FreeItemsFontBox";
+        var shade = new CheckBox
+        {
+            Content = T("تظليل عنوان الجدول", "Shade the table heading"),
+            IsChecked = free.ItemsHeaderShade,
+            Margin = new Thickness(0, 22, 0, 0),
+        };
+        // Shading is stored as a plain bool, where an indeterminate or null check state counts as
+        // off.
+        shade.Click += (_, _) => { if (!_loading) Change(d => d with { Free = d.Free with { ItemsHeaderShade = shade.IsChecked == true } }); };
+        card.Children.Add(Pair(Field(T("حجم خط الأصناف (نقطة)", "Items font (pt)"), items), shade));
+    }
+
+    /// <summary>يملأ صفوف الأعمدة: المختارة بترتيب طباعتها ثم غير المختارة، ويحدّث مجموع العرض.</summary>
+    private void FillColumnRows(StackPanel panel, TextBlock total, ReceiptDesign design)
+    {
+        panel.Children.Clear();
+        total.Text = ColumnsTotal(design);
+        var free = design.Free;
+
+        // Fills the rows again from the design as it stands after a change. Focus goes to the
+        // first enabled control among the given names, since the pressed one no longer exists.
+        void Refill(string[] focus)
+        {
+            if (Current is not { } changed) return;
+            FillColumnRows(panel, total, changed);
+            var controls = panel.Children.OfType<Grid>().SelectMany(g => g.Children.OfType<Control>()).ToList();
+            focus.Select(n => controls.FirstOrDefault(c => c.Name == n && c.IsEnabled)).FirstOrDefault(c => c != null)?.Focus();
+        }
+
         // Purchase copies lock no columns. For other kinds, the keys returned by RequiredColumns
         // get disabled check boxes, so they cannot be unticked here.
         var required = ReceiptFreeDesign.Purchase(design) ? Array.Empty<string>() : ReceiptFreeDesign.RequiredColumns(null);
+        // `order` holds the chosen keys from the line start. Rows are collected with their place
+        // in it and sorted once all of them exist.
+        var order = free.Columns.Select(c => c.Key).ToList();
+        var rows = new List<(int Position, Grid Row)>();
         foreach (var (key, ar, en) in ReceiptFreeDesign.ColumnKeys)
         {
             // `current` is null when the column is absent from the layout. That null leaves the
             // box unticked, disables the width box and leaves the size boxes empty.
             var current = free.Columns.FirstOrDefault(c => c.Key == key);
             // A star-sized column holds the check box, followed by three fixed 58-pixel columns
-            // for width, cell size and heading size.
+            // for width, cell size and heading size, and two of 24 pixels for the move buttons.
             var row = new Grid { Margin = new Thickness(0, 3, 0, 0) };
             row.ColumnDefinitions.Add(new ColumnDefinition());
-            foreach (var _ in new[] { 1, 2, 3 })
-                row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(58) });
+            foreach (var pixels in new[] { 58, 58, 58, 24, 24 })
+                row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(pixels) });
             // NAME is never toggleable, whether or not it is in the required set.
             var check = new CheckBox
             {
@@ -58,12 +106,15 @@
             // An absent column shows 15 mm, and typed values are accepted only within 3–280. The
             // edit rewrites WidthMm only on entries with this key and keeps the list order, so the
             // column's position is unchanged.
-            var width = Dec(current?.WidthMm ?? 15, 3, 280, v => Change(d => d with
+            // Only the total is refreshed here: filling the rows again would replace the box
+            // while the user is still typing in it.
+            var width = Dec(current?.WidthMm ?? 15, 3, 280, v =>
             {
-                Free = d.Free with { Columns = d.Free.Columns.Select(c => c.Key == key ? c with { WidthMm = v } : c).ToList() },
-            }));
-            // This enabled state is taken from the layout when the row is built, not from later
-            // clicks on the check box.
+                ChangeColumns(columns => columns.Select(c => c.Key == key ? c with { WidthMm = v } : c));
+                if (Current is { } changed) total.Text = ColumnsTotal(changed);
+            });
+            // This enabled state is taken from the layout when the row is built. A click on the
+            // check box fills the rows again, so it follows the tick.
             width.IsEnabled = current != null;
             Grid.SetColumn(width, 1);
             width.ToolTip = T("العرض (مم)", "Width (mm)");
@@ -73,6 +124,10 @@
             Grid.SetColumn(header, 3);
             row.Children.Add(size);
             row.Children.Add(header);
+            // Locked columns get working move buttons too: only their presence is fixed, not
+            // their place.
+            row.Children.Add(ColumnMoveButton(key, T(ar, en), true, order, Refill));
+            row.Children.Add(ColumnMoveButton(key, T(ar, en), false, order, Refill));
             // Ticking appends a new column of 15 mm at the end of the list, so a newly added
             // column prints last from the line start. Unticking removes every entry with this key.
             check.Click += (_, _) =>
@@ -80,34 +135,20 @@
                 // Clicks raised while `_loading` is set are ignored, so filling the controls does
                 // not record design changes.
                 if (_loading) return;
-                Change(d => d with
-                {
-                    Free = d.Free with
-                    {
-                        Columns = check.IsChecked == true
-                            ? d.Free.Columns.Append(new ReceiptFreeColumn(key, 15)).ToList()
-                            : d.Free.Columns.Where(c => c.Key != key).ToList(),
-                    },
-                });
+                ChangeColumns(columns => check.IsChecked == true
+                    ? columns.Append(new ReceiptFreeColumn(key, 15))
+                    : columns.Where(c => c.Key != key));
+                Refill(["FreeColumn_" + key]);
             };
             row.Children.Add(check);
             row.Children.Add(width);
-            card.Children.Add(row);
-        }
-        // The items font accepts 5–24 pt. Per-column sizes left empty fall back to this value, as
-        // the hints state.
-        var items = Dec(free.ItemsFontSize, 5, 24, v => Change(d => d with { Free = d.Free with { ItemsFontSize = v } }));
-        items.Name = "FreeItemsFontBox";
-        var shade = new CheckBox
-        {
-            Content = T("تظليل عنوان الجدول", "Shade the table heading"),
-            IsChecked = free.ItemsHeaderShade,
-            Margin = new Thickness(0, 22, 0, 0),
-        };
-        // Shading is stored as a plain bool, where an indeterminate or null check state counts as
-        // off.
-        shade.Click += (_, _) => { if (!_loading) Change(d => d with { Free = d.Free with { ItemsHeaderShade = shade.IsChecked == true } }); };
-        card.Children.Add(Pair(Field(T("حجم خط الأصناف (نقطة)", "Items font (pt)"), items), shade));
+            var position = order.IndexOf(key);
+            rows.Add((position < 0 ? int.MaxValue : position, row));
+        }
+        // The sort is stable, so the columns that are not chosen keep their ColumnKeys order
+        // below the chosen ones.
+        foreach (var entry in rows.OrderBy(r => r.Position))
+            panel.Children.Add(entry.Row);
     }
     /// <summary>فحص حقول الفاتورة الضريبية لتصميمك الحر: الإلزامي يُمنع الحفظ بدونه.</summary>
     private StackPanel FreeRequiredCard(ReceiptDesign design)
@@ -482,6 +523,60 @@
         }
     }
 
+    /// <summary>يطبّق تعديلًا على قائمة أعمدة الأصناف في النموذج الحالي.</summary>
+    private void ChangeColumns(Func<IEnumerable<ReceiptFreeColumn>, IEnumerable<ReceiptFreeColumn>> edit) =>
+        Change(d => d with { Free = d.Free with { Columns = edit(d.Free.Columns).ToList() } });
+
+    /// <summary>زر سهم ينقل العمود خانة واحدة نحو بداية السطر أو نهايته.</summary>
+    private Button ColumnMoveButton(string key, string label, bool earlier, List<string> order, Action<string[]> refill)
+    {
+        var position = order.IndexOf(key);
+        var tip = label + " — " + (earlier
+            ? T("نقل نحو بداية السطر", "move towards the line start")
+            : T("نقل نحو نهاية السطر", "move towards the line end"));
+        var button = new Button
+        {
+            Name = (earlier ? "FreeColumnEarlier_" : "FreeColumnLater_") + key,
+            Content = earlier ? "▲" : "▼",
+            Padding = new Thickness(0),
+            Margin = new Thickness(2, 0, 0, 0),
+            // A column outside the layout has no place to move from, and the ends have nowhere
+            // further to go.
+            IsEnabled = position >= 0 && (earlier ? position > 0 : position < order.Count - 1),
+            ToolTip = tip,
+        };
+        // The content is only a glyph, so screen readers get the same words as the tooltip.
+        System.Windows.Automation.AutomationProperties.SetName(button, tip);
+        Grid.SetColumn(button, earlier ? 4 : 5);
+        button.Click += (_, _) =>
+        {
+            if (_loading) return;
+            ChangeColumns(columns => MoveColumn(columns, key, earlier ? -1 : 1));
+            // At either end the same arrow is disabled, and the opposite one takes the focus.
+            refill(earlier
+                ? ["FreeColumnEarlier_" + key, "FreeColumnLater_" + key]
+                : ["FreeColumnLater_" + key, "FreeColumnEarlier_" + key]);
+        };
+        return button;
+    }
+
+    /// <summary>يبدّل العمود مع جاره؛ ينتقل العرض وأحجام الخط معه.</summary>
+    private static List<ReceiptFreeColumn> MoveColumn(IEnumerable<ReceiptFreeColumn> columns, string key, int step)
+    {
+        var list = columns.ToList();
+        var from = list.FindIndex(c => c.Key == key);
+        var to = from + step;
+        // A missing column or a step past either end leaves the order as it is.
+        if (from < 0 || to < 0 || to >= list.Count) return list;
+        (list[from], list[to]) = (list[to], list[from]);
+        return list;
+    }
+
+    /// <summary>سطر مجموع عرض الأعمدة المختارة بالمليمتر.</summary>
+    private string ColumnsTotal(ReceiptDesign design) =>
+        T("مجموع عرض الأعمدة (مم): ", "Total column width (mm): ")
+        + design.Free.Columns.Sum(c => c.WidthMm).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture);
+
     private static StackPanel Card(string title)
     {
         var panel = new StackPanel { Margin = new Thickness(0, 0, 0, 14) };
